The scrolling-area tests only look at one side of each behaviour. Overflow damping is checked only past the bottom limit, and coasting only for an upward release. The drag threshold is checked only up to the moment the drag starts, and nothing shows that a drag without a pressed button applies small moves at once. A change that breaks the top limit, a downward fling, or the drag after the threshold would still pass. The suite should cover the top overflow, a downward release that springs back above 0, moves after the threshold, and drags with no button pressed.

The fixture builds content three units tall inside a window one unit tall, so the scroll position, which is the content's local y, may range from 0 to 2. The first test starts a drag at finger 500, overshoots below 0, drags on to -2000 and pins the damped overflow at exactly -0.32 for 2500 pixels past the bottom. It then releases and expects the content to settle within 0.02 above 0. The coasting test starts at finger 0, makes six 40-pixel steps upward with a 0.02 s frame before each, releases, and checks that the content overshoots 2, stays under 2.4 and settles in 1.98 to 2.

Every scenario is one-sided. The top limit is only reached by coasting. No drag ever pushes past it, so damping at the top is never measured against a known number. No release runs toward the bottom. The thresholded drag stops at the move that starts it, and the unbuttoned drag is never checked on a small move. A ScrollingArea whose damping, spring or threshold logic handled one direction or one phase correctly and the other wrongly would pass all three tests. I want each behaviour covered from both sides, using only the calls the tests already make: OnTouchBegan, OnTouchMoved, OnTouchEnded, Game.Frames and LayerManager.ScreenHeightNormalizer.

To reach the top by dragging, I need the finger travel that spans the range. The first test shows that inside the range y moves by pixels times the normalizer, so a travel of 2 divided by ScreenHeightNormalizer takes y from 0 to exactly 2. I give that value a small static property, RangeInPixels. It comes straight from the same normalizer the existing asserts use, so it adds no new assumption about screen size. Starting at finger 0 and moving to RangeInPixels should put y at 2 to four decimals. That also checks that the linear rule holds right up to the limit, not only near the start.

The top test mirrors the bottom one as closely as it can. A move 100 pixels past the top must land strictly above 2 and strictly below the undamped 2 plus 100 times the normalizer, with the same 0.01 margins the bottom check uses. A move 2500 pixels past the top must give the same 0.32 of overflow the bottom gives, so y is 2.32. After release and 1.5 s of frames it must lie within 1.98 to 2, the same window the coasting test accepts at the top. Pinning 2.32 instead of a loose range is deliberate. The bottom figure is already exact, and the damping should not depend on which limit is crossed. If it did, an exact match would show it.

For the downward release I reuse the shape of the upward one, but the start point needs care. Content at rest sits at y 0, so a downward drag from rest would be in overflow from the first pixel and the release would start in the damped zone. I first move the finger to half of RangeInPixels, which puts y at 1. I then let 0.2 s of frames pass with the finger held still, so the speed at release comes from the downward steps rather than the jump. Then come six 40-pixel steps down, each after a 0.02 s frame.

The numbers fit without knowing the normalizer. The upward test already requires released < 0.5 after 240 pixels from 0, so 240 times the normalizer is under 0.5. Starting from 1, the downward release therefore happens above 0.5, and I assert that. The upward fling covers more than 1.5 units from release to past 2. A mirrored fling from at most 1 should clear 0, so lowest < 0 is a fair expectation. The mirrored bound lowest > -0.4 matches highest < 2.4. The settled y must lie in 0 to 0.02, the same window the first test uses after springing back from below.

Both coasting tests need the lowest and highest y over a run of 0.02 s frames. Today the upward test tracks only the highest in an inline loop. I move that into a private Run(frames, out lowest, out highest) helper that starts both values at the current y and updates them after each frame, which is exactly what the inline loop did for the highest. The upward test keeps its 240 frames and its four asserts unchanged. It just ignores lowest, and nothing in it is loosened.

The thresholded drag gets one more step. After the 40-pixel move starts the drag, a further move to 545 should return true and put y at 45 times the normalizer. This pins down that the threshold gates only the start, and that the drag then follows the finger one for one from the original touch point, not from where the threshold was crossed. Under the existing lines nothing checks this. A ScrollingArea that applied the threshold again to every small move, or re-based the drag at the crossing point, would pass today. It fails with the new assert, because y would stay at 40 times the normalizer or come out at 5 times it.

The companion case begins a touch with the button flag false and moves 10 pixels. Per the button test's own comment, that distance stays under the threshold, but here it should already move y by 10 times the normalizer. I check only the position, not OnTouchMoved's return value. The existing lines do not establish what it returns when no button is pressed, and I do not want the test to rest on a guess.

Edge cases are few. RangeInPixels + 2500 is a sum of floats in the low thousands, well within float precision for four decimals in y. The top test's first move lands exactly on the limit. That is the boundary where linear and damped rules meet, and it is worth pinning because an off-by-one comparison at 2 would show there. The Dispose method already destroys the two root objects the fixture creates, the text going with its parent, and the new tests create nothing more, so no cleanup changes.

The header comment says a release springs back inside the 0 to 2 range, but it is silent on direction and on the threshold. I extend it to say that both limits damp overflow alike, that a release in either direction coasts and springs back, and that a pressed button holds off the drag until a threshold, so the header matches the cases the file now has.

I considered making the downward test a parameterised variant of the upward one. The start point, the sign of the steps and the bounds all differ, though, so a separate Fact reads more plainly and matches the one-scenario-per-test style the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks ScrollingArea's touch handling on content holding a tall text mesh, with the window's
  * bottom one unit below. Drags move the content by the finger's pixel delta times
- * LayerManager.ScreenHeightNormalizer, and overflow past a limit is damped. A release keeps
- * coasting, slows down and springs back inside the 0 to 2 range.
+ * LayerManager.ScreenHeightNormalizer, and overflow past either limit is damped alike. A release
+ * in either direction keeps coasting, slows down and springs back inside the 0 to 2 range. With
+ * a button pressed the drag waits for a threshold, and without one it starts at once.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,25 @@
     /// </summary>
     private static Vector3 Finger(float y) { return new Vector3(960, y, 0); }
 
+    /// <summary>The finger travel in pixels that moves the content through the whole 0 to 2 range.</summary>
+    private static float RangeInPixels { get { return 2f / LayerManager.ScreenHeightNormalizer; } }
+
+    /// <summary>
+    /// Runs the given number of 0.02 s frames and reports the lowest and highest y seen, the
+    /// current y included.
+    /// </summary>
+    private void Run(int frames, out float lowest, out float highest)
+    {
+        lowest = Y;
+        highest = Y;
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Frames(0.02f);
+            lowest = Math.Min(lowest, Y);
+            highest = Math.Max(highest, Y);
+        }
+    }
+
     [Fact]
     public void ADragMovesTheContentWithTheFingerAndPastALimitTheOverflowIsDamped()
     {
@@ -67,6 +87,27 @@
     }
 
     [Fact]
+    public void PastTheTopLimitTheOverflowIsDampedLikeAtTheBottom()
+    {
+        mArea.OnTouchBegan(Finger(0), Vector3.zero, false);
+        mArea.OnTouchMoved(Finger(RangeInPixels));
+        // Up to the top limit the drag is still linear: the whole range puts y exactly at 2.
+        Assert.Equal(2f, Y, 4);
+
+        mArea.OnTouchMoved(Finger(RangeInPixels + 100));
+        // Just past the top y rises above 2, but by less than the undamped 100 pixels would.
+        Assert.InRange(Y, 2.01f, 2f + 100 * LayerManager.ScreenHeightNormalizer - 0.01f);
+        mArea.OnTouchMoved(Finger(RangeInPixels + 2500));
+        // 2500 pixels past the top give the same 0.32 of overflow as 2500 pixels past the bottom.
+        Assert.Equal(2.32f, Y, 4);
+
+        mArea.OnTouchEnded(Finger(RangeInPixels + 2500));
+        // After release the content springs back to within 0.02 below the top limit of 2.
+        Game.Frames(1.5f);
+        Assert.InRange(Y, 1.98f, 2f);
+    }
+
+    [Fact]
     public void WithAButtonPressedTheDragStartsOnlyPastTheThreshold()
     {
         // With a button pressed, 10 pixels is under the threshold: OnTouchMoved returns false and
@@ -76,6 +117,20 @@
         Assert.Equal(0f, Y);
         Assert.True(mArea.OnTouchMoved(Finger(540)));
         Assert.Equal(40 * LayerManager.ScreenHeightNormalizer, Y, 4);
+        // Once the drag has started the threshold no longer applies: 5 more pixels move the
+        // content with the finger, still measured from where the touch began.
+        Assert.True(mArea.OnTouchMoved(Finger(545)));
+        Assert.Equal(45 * LayerManager.ScreenHeightNormalizer, Y, 4);
+    }
+
+    [Fact]
+    public void WithoutAButtonPressedEvenASmallMoveDragsAtOnce()
+    {
+        // With no button pressed there is no threshold: a 10-pixel move, which a pressed button
+        // would hold back, already moves the content by 10 times the normalizer.
+        mArea.OnTouchBegan(Finger(500), Vector3.zero, false);
+        mArea.OnTouchMoved(Finger(510));
+        Assert.Equal(10 * LayerManager.ScreenHeightNormalizer, Y, 4);
     }
 
     [Fact]
@@ -91,12 +146,8 @@
         mArea.OnTouchEnded(Finger(240));
         float released = Y;
 
-        float highest = Y;
-        for (int i = 0; i < 240; i++)
-        {
-            Game.Frames(0.02f);
-            highest = Math.Max(highest, Y);
-        }
+        float lowest, highest;
+        Run(240, out lowest, out highest);
         // Over 240 frames of 0.02 s it overshoots the top limit of 2 but stays under 2.4. It was
         // still below 0.5 at release, and it settles just under 2.
         Assert.True(highest > 2f, "coasts past the top");
@@ -104,4 +155,32 @@
         Assert.True(released < 0.5f);
         Assert.InRange(Y, 1.98f, 2f);
     }
+
+    [Fact]
+    public void ADownwardReleaseCoastsBelowTheBottomAndSpringsBackIntoRange()
+    {
+        // Drag to the middle of the range, at y 1, and hold there so the jump does not count
+        // towards the release speed.
+        float start = RangeInPixels / 2;
+        mArea.OnTouchBegan(Finger(0), Vector3.zero, false);
+        mArea.OnTouchMoved(Finger(start));
+        Game.Frames(0.2f);
+        // Six 40-pixel steps down, each after a 0.02 s frame, mirror the upward release.
+        for (int i = 1; i <= 6; i++)
+        {
+            Game.Frames(0.02f);
+            mArea.OnTouchMoved(Finger(start - 40 * i));
+        }
+        mArea.OnTouchEnded(Finger(start - 240));
+        float released = Y;
+
+        float lowest, highest;
+        Run(240, out lowest, out highest);
+        // Released above 0.5 and moving down, it overshoots the bottom limit of 0 but stays above
+        // -0.4, and it settles just above 0.
+        Assert.True(released > 0.5f);
+        Assert.True(lowest < 0f, "coasts past the bottom");
+        Assert.True(lowest > -0.4f, "decelerates past the limit");
+        Assert.InRange(Y, 0f, 0.02f);
+    }
 }
